The remote password report can return broken XML. When reading a user's policy values fails partway, for example because one property has no value, the error is logged and the listing stops. By then the report already contains that user's opening element and some of its fields, but never its closing element, and the wrapper tag is closed around it. Anything that parses the report rejects the whole document. The remote report should hold only complete user entries: the users finished before the error, with nothing half-written.

WinNt_Password_Info_Remote builds its report by appending straight onto returnXML. For each enabled user whose name has no "$", it first appends the opening l_userAccountPasswordSettings tag. It then appends userName, the five policy values and the administrator flag, one at a time, and appends the closing tag last. Each policy value comes from child.Properties[...].Value.ToString(). The comment in the loop already admits that a null property throws and ends the whole listing through the catch. The catch only logs, and the method then appends the closing wrapper tag and returns.

The problem is that the throw comes after the opening tag and some fields are already in returnXML. Take a remote host with two enabled users, alice with every value set and bob whose maxPasswordAge has no value. Today the result is the wrapper open tag, alice's full entry, then an l_userAccountPasswordSettings open tag with bob's userName and MinPasswordLength, and then the closing wrapper tag. That is a mismatched tag, so an XML parser rejects the entire report, alice included. The doc comment says the caller gets "only the users written before the error", but it really gets those users plus one broken fragment.

The cause is that the code writes the entry into the shared result before it knows the entry can be finished. The fix is to build each user's entry completely on its own and append it to returnXML only once it is whole. When a read throws, the partial text is simply thrown away. With the same alice and bob, the new result is the wrapper open tag, alice's complete entry and the wrapper close tag. That is well-formed and matches what the doc comment promises.

I considered catching errors per user, so that bob would be skipped and later users would still be listed. That changes the documented behaviour, where an error ends the whole listing, and it would quietly hide users from the report. I also considered writing an empty value for null properties. That changes what the report says about a user and amounts to a null-guard policy, not a fix for the structural fault. Making each entry atomic fixes the broken XML and keeps every other result as it is: the same users are listed, in the same order, with the same text.

To make the entry atomic, I move the code that builds one user's element into a private helper that takes the DirectoryEntry and the Administrators string and returns the finished element. The helper only returns after the closing tag is in place. If any ToString throws, the exception leaves the helper before anything reaches the caller's string. The remote loop then becomes a single append of the helper's result inside the existing "$" check, still inside the existing try, so the catch and the closing wrapper tag work as before.

WinNt_Password_Info_Local builds exactly the same element with an identical copy of that code. It has no try, so a throw there reaches its caller and its partial string is discarded anyway. Its output does not change when it uses the helper. I still switch it over, because two hand-maintained copies of the element format are how the two reports would drift apart. The doc comment of the local method, which says it produces the same report as the remote variant, stays true and becomes easier to keep true.

The comments in the loops have to move with the code. The note that each policy value is read and converted with ToString, and that a null property throws, goes into the helper, reworded to say that the throw comes before anything is returned. The two comments on the "| name;" format, one explaining the format and the "adm" versus "| admin;" example from the local loop, describe the same membership check, so they merge above that check in the helper. At the remote call site I add a short comment explaining why the entry is appended whole. I also extend the remote doc comment so that it says no partly written user entry is ever included.

The helper keeps the exact element text, including tabs, CRLF line endings, CDATA wrappers, element names and the "Administrator" and "Standard User" values. Nothing that parses the report sees a different format. The Administrators test keeps IndexOf on "| " + name + ";", so membership results are unchanged. The helper is private, and the public method signatures stay the same.

Some edge cases. If the very first eligible user fails, the remote report becomes just the wrapper open and close tags, the same as a failed login today. If enumerating Children throws between users, no entry is in progress, so nothing changes there. If the admin lookup returned an empty string, every user is reported as Standard User, exactly as now.

A test should give the remote path a user whose policy property is null after at least one good user. The result should parse as XML and contain exactly the good users' entries. A second check should compare the local report before and after and find it byte for byte identical on a host where every property is present.

@@ -24,7 +24,8 @@
         /// computerName is the machine to read and, for workgroup hosts, also the account's domain;
         /// domainUser is the domain used otherwise. Any error after the opening tag, such as a
         /// failed login or a null property, is logged and swallowed. The caller still gets the
-        /// closing wrapper tag, containing only the users written before the error.
+        /// closing wrapper tag, containing only the users written before the error; a user whose
+        /// values could not all be read is left out entirely, never written in part.
         /// </summary>
         public string WinNt_Password_Info_Remote(string computerName, string domainUser, string pass, string userName, string PartOfDomain)
         {
@@ -66,28 +67,10 @@
                         // A "$" anywhere in the name skips the account, not only a trailing one.
                         if (child.Properties["Name"].Value.ToString().IndexOf("$") < 0)
                         {
-                            returnXML += "\t\t<l_userAccountPasswordSettings>\r\n";
-                            returnXML = returnXML + "\t\t\t<userName><![CDATA[" + child.Properties["Name"].Value.ToString() + "]]></userName>\r\n";
-                            // Each policy value is read from the user object and converted with
-                            // ToString. A null property throws, which ends the whole listing
-                            // through the catch.
-                            returnXML = returnXML + "\t\t\t<MinPasswordLength><![CDATA[" + child.Properties["minPasswordLength"].Value.ToString() + "]]></MinPasswordLength>\r\n";
-                            returnXML = returnXML + "\t\t\t<MaxPasswordAge><![CDATA[" + child.Properties["maxPasswordAge"].Value.ToString() + "]]></MaxPasswordAge>\r\n";
-                            returnXML = returnXML + "\t\t\t<MinPasswordAge><![CDATA[" + child.Properties["minPasswordAge"].Value.ToString() + "]]></MinPasswordAge>\r\n";
-                            returnXML = returnXML + "\t\t\t<PasswordHistoryLength><![CDATA[" + child.Properties["passwordHistoryLength"].Value.ToString() + "]]></PasswordHistoryLength>\r\n";
-                            returnXML = returnXML + "\t\t\t<MaxBadPasswordsAllowed><![CDATA[" + child.Properties["MaxBadPasswordsAllowed"].Value.ToString() + "]]></MaxBadPasswordsAllowed>\r\n";
-                            // Administrators is formatted as "| name;| name;", so a whole
-                            // "| name;" entry means the user is a member.
-                            if (Administrators.IndexOf("| " + child.Properties["Name"].Value.ToString() + ";") >= 0)
-                            {
-                                returnXML += "\t\t\t<UserIsAdministrator><![CDATA[Administrator]]></UserIsAdministrator>\r\n";
-                            }
-                            else
-                            {
-                                returnXML += "\t\t\t<UserIsAdministrator><![CDATA[Standard User]]></UserIsAdministrator>\r\n";
-                            }
-
-                            returnXML += "\t\t</l_userAccountPasswordSettings>\r\n";
+                            // The entry is built in full before it is appended. A null property
+                            // still ends the whole listing through the catch, but the report never
+                            // holds an unclosed user element.
+                            returnXML += WinNt_User_Entry(child, Administrators);
                         }
                     }
                 }
@@ -121,31 +104,44 @@
                 {
                     if (child.Properties["Name"].Value.ToString().IndexOf("$") < 0)
                     {
-                        returnXML += "\t\t<l_userAccountPasswordSettings>\r\n";
-                        returnXML = returnXML + "\t\t\t<userName><![CDATA[" + child.Properties["Name"].Value.ToString() + "]]></userName>\r\n";
-                        returnXML = returnXML + "\t\t\t<MinPasswordLength><![CDATA[" + child.Properties["minPasswordLength"].Value.ToString() + "]]></MinPasswordLength>\r\n";
-                        returnXML = returnXML + "\t\t\t<MaxPasswordAge><![CDATA[" + child.Properties["maxPasswordAge"].Value.ToString() + "]]></MaxPasswordAge>\r\n";
-                        returnXML = returnXML + "\t\t\t<MinPasswordAge><![CDATA[" + child.Properties["minPasswordAge"].Value.ToString() + "]]></MinPasswordAge>\r\n";
-                        returnXML = returnXML + "\t\t\t<PasswordHistoryLength><![CDATA[" + child.Properties["passwordHistoryLength"].Value.ToString() + "]]></PasswordHistoryLength>\r\n";
-                        returnXML = returnXML + "\t\t\t<MaxBadPasswordsAllowed><![CDATA[" + child.Properties["MaxBadPasswordsAllowed"].Value.ToString() + "]]></MaxBadPasswordsAllowed>\r\n";
-                        // The leading "| " and trailing ";" stop a short name from matching inside
-                        // a longer one; for example, "adm" does not match "| admin;".
-                        if (Administrators.IndexOf("| " + child.Properties["Name"].Value.ToString() + ";") >= 0)
-                        {
-                            returnXML += "\t\t\t<UserIsAdministrator><![CDATA[Administrator]]></UserIsAdministrator>\r\n";
-                        }
-                        else
-                        {
-                            returnXML += "\t\t\t<UserIsAdministrator><![CDATA[Standard User]]></UserIsAdministrator>\r\n";
-                        }
-
-                        returnXML += "\t\t</l_userAccountPasswordSettings>\r\n";
+                        returnXML += WinNt_User_Entry(child, Administrators);
                     }
                 }
             }
             returnXML += "\t</userAccountPasswordSettings>\r\n";
             writeDebug.writeToDebug("Completed into the WMI_WinNt sub routine (WinNt_Password_Info_Local).");
             return returnXML;
+        }
+        /// <summary>
+        /// Builds the complete l_userAccountPasswordSettings element for one user. The text is
+        /// returned only once every value has been read, so a throw leaves nothing half-written
+        /// for the caller to append.
+        /// </summary>
+        private string WinNt_User_Entry(DirectoryEntry child, string Administrators)
+        {
+            string userXML = "\t\t<l_userAccountPasswordSettings>\r\n";
+            userXML = userXML + "\t\t\t<userName><![CDATA[" + child.Properties["Name"].Value.ToString() + "]]></userName>\r\n";
+            // Each policy value is read from the user object and converted with ToString. A null
+            // property throws here, before anything is returned to the caller.
+            userXML = userXML + "\t\t\t<MinPasswordLength><![CDATA[" + child.Properties["minPasswordLength"].Value.ToString() + "]]></MinPasswordLength>\r\n";
+            userXML = userXML + "\t\t\t<MaxPasswordAge><![CDATA[" + child.Properties["maxPasswordAge"].Value.ToString() + "]]></MaxPasswordAge>\r\n";
+            userXML = userXML + "\t\t\t<MinPasswordAge><![CDATA[" + child.Properties["minPasswordAge"].Value.ToString() + "]]></MinPasswordAge>\r\n";
+            userXML = userXML + "\t\t\t<PasswordHistoryLength><![CDATA[" + child.Properties["passwordHistoryLength"].Value.ToString() + "]]></PasswordHistoryLength>\r\n";
+            userXML = userXML + "\t\t\t<MaxBadPasswordsAllowed><![CDATA[" + child.Properties["MaxBadPasswordsAllowed"].Value.ToString() + "]]></MaxBadPasswordsAllowed>\r\n";
+            // Administrators is formatted as "| name;| name;", so a whole "| name;" entry means the
+            // user is a member. The leading "| " and trailing ";" stop a short name from matching
+            // inside a longer one; for example, "adm" does not match "| admin;".
+            if (Administrators.IndexOf("| " + child.Properties["Name"].Value.ToString() + ";") >= 0)
+            {
+                userXML += "\t\t\t<UserIsAdministrator><![CDATA[Administrator]]></UserIsAdministrator>\r\n";
+            }
+            else
+            {
+                userXML += "\t\t\t<UserIsAdministrator><![CDATA[Standard User]]></UserIsAdministrator>\r\n";
+            }
+
+            userXML += "\t\t</l_userAccountPasswordSettings>\r\n";
+            return userXML;
         }
         /// <summary>
         /// Builds the "| name;" string from the members of the local Administrators group. Find
